The space between a label and its element is fixed: 5 at least when the label's position is D, nothing otherwise. Let users set it for any position through an optional "gap-" setting on the element. Elements without a usable value must look as they do now.

JX(margin) builds the label's padding per position, and the side that faces the element is a literal in every case but D. Going by the argument order in the X case (top, right, bottom, left), that is bottom 0 for X, top 0 for I and left 0 for C. Only D keeps a distance, through Math.Max(margin.Right, 5). The element's own margin on the label's side is zeroed in every case, so a larger element margin on that side only moves the pair together and never opens a space between them.

I want a single value that feeds all four cases. VX already turns a key k into "k-" on the owner, so asking it for "gap" gives users a "gap-" setting with no new lookup path. Raising the literals would be simpler, but it would shift every existing label at X, I or C. The value is a whole number, because the literals here are whole numbers too. Missing, unparsable or negative text falls back to 5 for D and 0 for the rest, which are today's numbers. I am assuming the owner's indexer returns null or empty text for an absent key; that still has to be checked, as does whether "gap-" is already used for something else, since such a value would now move the label.

For D the setting stays a minimum, because margin.Right may already be larger. With right 3 and left 8, the label gets right 5 today and still does without the setting; a gap of 12 gives 12, and a gap of 2 gives 3. For C with right 8, the label gets right 8 and left 0 today, and a gap of 6 makes that left 6.

HRX passes its own Margin to label.JX, and that call keeps its signature. What is taken from the element's margin also stays the same. The summary's D example holds only when no gap is set, so its wording has to say that. Tests should pin each position with and without the setting, a D margin above the gap, and the fallback for "-1" and "abc".

@@ -75,9 +75,22 @@
 		}
 
 		/// <summary>
+		/// Space kept between the label and the element, read from "gap-" on the owner. Anything
+		/// but a whole number of 0 or more gives the default: 5 for D, 0 for the other positions.
+		/// </summary>
+		private int LabelGap {
+			get {
+				if (int.TryParse(this.VX("gap"), out var result) && result >= 0) {
+					return result;
+				}
+				return (Position == XJX.D) ? 5 : 0;
+			}
+		}
+
+		/// <summary>
 		/// This works only once: a second call goes to ZB.H and changes neither margin. The
-		/// element's margin object is changed in place. For D with right 3 and left 8, the label
-		/// gets right 5 (never under 5) and left 8, and the element's left becomes 0.
+		/// element's margin object is changed in place. With no gap set, D with right 3 and left 8
+		/// gives the label right 5 and left 8, and the element's left becomes 0.
 		/// </summary>
 		public void JX(Pelvedor.DWPadding margin)
 		{
@@ -87,19 +100,19 @@
 			}
 			switch (Position) {
 			case XJX.X:
-				labelMargin = new Pelvedor.DWPadding(margin.Top, margin.Right, 0, margin.Left);
+				labelMargin = new Pelvedor.DWPadding(margin.Top, margin.Right, LabelGap, margin.Left);
 				margin.Top = 0;
 				break;
 			case XJX.I:
-				labelMargin = new Pelvedor.DWPadding(0, 0, margin.Bottom, 0);
+				labelMargin = new Pelvedor.DWPadding(LabelGap, 0, margin.Bottom, 0);
 				margin.Bottom = 0;
 				break;
 			case XJX.D:
-				labelMargin = new Pelvedor.DWPadding(0, Math.Max(margin.Right, 5), 0, margin.Left);
+				labelMargin = new Pelvedor.DWPadding(0, Math.Max(margin.Right, LabelGap), 0, margin.Left);
 				margin.Left = 0;
 				break;
 			case XJX.C:
-				labelMargin = new Pelvedor.DWPadding(0, margin.Right, 0, 0);
+				labelMargin = new Pelvedor.DWPadding(0, margin.Right, 0, LabelGap);
 				margin.Right = 0;
 				break;
 			}
